The coupled-sink setting only understands one pair of display MAC addresses. A room with two or more coupled pairs cannot be configured: the value is split on commas, any count other than two silently disables coupling for every device, and one bad address disables it all. A pair naming the same address twice links a proxy to itself. When a secondary display goes away, its primary keeps pointing at the disposed proxy until the secondary comes back. The setting should accept several pairs, skip only the entries that are wrong, and a link should be cleared when either side is removed.

Today the coupling between two sinks is decided inside AddDevice. After the new proxy is put into _devices, it asks GetCoupledSinkMacAddress for the partner of device.Address. That method reads the "DirectConnectCoupledSinkMap" setting on every call, splits it on commas, and only goes on when exactly two parts come out. It parses both, and returns the other address, with prim set according to which side matched. Every other case returns PhysicalAddress.None with prim false. AddDevice then looks up the partner proxy by MacAddress. If prim is true, the new proxy gets the partner as its SecondaryDevice; otherwise the partner gets the new proxy.

The first limit is that the format has room for exactly one pair. With "X, Y; Z, W" the comma split gives three parts ("X", "Y; Z", "W"), so macs.Length is 3. The method falls straight through to None without a warning, and neither pair is linked. Nothing about this is tied to the hardware. The manager can hold any number of proxies, so the only thing stopping a second pair is the parser. I want a list of pairs separated by semicolons. The old single-pair value "X, Y" contains no semicolon, so it stays one entry and behaves as before. Existing saved settings keep working.

The second problem is how errors spread. All the parsing sits in one try block, so a typo in one address throws FormatException. That is logged and the whole map yields None. With several pairs, one bad entry must not switch off the good ones. Each entry needs its own parse and its own skip, and the pairs that remain valid stay in effect.

The third problem is a plain bug. With "X, X", mac.Equals(mac1) is true, so prim is true and the method returns X. GetDisplayProxy(X) then finds the very proxy just added, and displayProxy.SecondaryDevice is set to itself. An entry that names one address twice, or parses to an empty address, has to be rejected with a warning. Once there are several pairs, there is a related case: an address that appears in two pairs. A proxy carries a single SecondaryDevice, so a primary listed twice would be overwritten by whichever partner arrives last. A secondary listed under two primaries would be handed to both. I keep the first pair that uses an address and warn about any later pair that reuses one. This gives a predictable rule that does not depend on the order devices arrive in.

The fourth problem sits in RemoveDevice. It removes the proxy from _devices, disposes it, and raises Remove. It never looks at which other proxy holds it as SecondaryDevice. Take the pair "X, Y" with both present, so X.SecondaryDevice is Y. If the context drops Y, Y is disposed but X still references it, and anything that follows X's secondary reaches a disposed object. The link only heals if Y reappears, because the prim false branch then overwrites X.SecondaryDevice. The reverse case is harmless: removing X leaves nothing pointing at X, since only the primary holds the link. So on removal I walk the remaining proxies and set SecondaryDevice to null on any whose SecondaryDevice is the outgoing proxy. This happens before Dispose, so no moment exists in which a live proxy refers to a disposed partner. I leave the outgoing proxy's own SecondaryDevice alone. Dispose may still want it, and setting a property on a disposed object is not something I want to rely on. The interface is assigned through SecondaryDevice already, so it is settable. It probably has a getter and accepts null, and I still have to check that.

For the structure, I pull the coupling out of AddDevice into a small linking step. Parsing moves into its own reader that returns a list of primary/secondary pairs, held in a tiny private nested class. GetCoupledSinkMacAddress keeps its job and its outputs: the partner address and prim, or None with prim false. It now searches a pre-parsed list instead of reading the setting itself. The code itself suggests another route: keep one monolithic method and loop over entries inside the existing try block. That would still let one parse failure abort the rest. It would also re-read and re-parse the setting for every display device in a resync, and repeat the same warnings each time.

That leads to where the map is read. UpdateDevices is the only place that adds devices, and it adds them in one loop over devicesCopy. I read the map once before that loop and hand the list to AddDevice. All devices added in one resync are then linked against the same snapshot, and each bad entry is warned about once per resync rather than once per device. Today the setting is touched only when a display device is actually being added. Non-display devices stay in the copy and come back as Ignore on every resync. So I read the map only when the copy holds at least one DCDisplayDevice, which avoids new warnings on resyncs that add nothing coupleable. AddDevice is private, so adding the pairs parameter affects no caller. The public constructor and the IDCDisplayContext members keep their signatures, so the bootstrapper and the test fixture still build a DCDisplayManager with no arguments.

The per-entry rules are as follows. I split on ';' and drop empty pieces, so a trailing semicolon does no harm. I trim each entry and skip it if it is blank. An entry that does not split into exactly two comma-separated parts is skipped without a warning, the same silence as the current count check. A parse failure is caught per entry, logged as a warning, and skips that entry only. An entry whose two addresses are equal, or either of which is PhysicalAddress.None, is skipped with a warning. The same goes for an entry that reuses an address from an earlier accepted pair. "X," leaves an empty second part, which either fails to parse or gives an empty address, and both outcomes end in a skip. The warning prefix moves to the name of the method that now parses.

Arrival order keeps the old guarantee. The proxy is added before the lookup, so the first member of a pair to arrive finds no partner and links nothing. When the second one arrives, prim tells which side it is. If the primary arrives last, it takes the secondary. If the secondary arrives last, the existing primary takes it. Either way the first address of the entry ends up as primary. With "X, Y; Z, W" and devices arriving as W, X, Y, Z, the result is X.SecondaryDevice = Y and Z.SecondaryDevice = W. Under the present parser the same sequence links nothing at all.

One detail about device.Address: the present code calls mac.Equals inside the try block, so a null address would be caught and logged. In the new search there is no try block, so I return None when mac is null or the list is empty. A null address then still just means "no partner" instead of an exception escaping AddDevice. That keeps the old result for that input.

Several comments have to change. The file header should mention pairs and unlinking. The note on the PhysicalAddress overload of GetDisplayProxy says AddDevice uses it, and that is now the linking step. The explanation above the link in AddDevice and the summary of RemoveDevice's order need updating, as does the summary of the coupling lookup, which currently says "exactly two comma-separated MAC strings".

UpdateDevices' null-context branch needs nothing extra. It removes _devices[0] repeatedly through RemoveDevice, so each pass clears any link to the outgoing proxy before disposing it. In OnDisplaySettingTimerTick and StopAllAsync, nothing depends on the coupling, and their order and behaviour stay as they are.

A test built on the fixture's manager should pin these cases. A single "X, Y" value links X to Y in both arrival orders. "X, Y; Z, W" links both pairs. "X, Y; bad, Z; Z, W" still links both good pairs and logs for the bad one. "X, X" links nothing. "X, Y; Y, Z" keeps only the first pair. Removing Y from the context leaves X.SecondaryDevice null while X itself is still in Devices. Removing X leaves Y in Devices untouched.

@@ -6,7 +6,10 @@
  * moves the device-changed, display-settings and timer subscriptions from the old context to the
  * new one, then resyncs the list. On disconnect, a queued step stops active devices one at a time,
  * restores local display mode and calls the stored callback. Bursts of display-setting changes are
- * collapsed by a one-second timer that resets every proxy's capture rect.
+ * collapsed by a one-second timer that resets every proxy's capture rect. The coupled-sink setting
+ * may list several primary/secondary pairs separated by semicolons; a new proxy is linked to its
+ * partner when the partner is present, and links to a removed proxy are cleared before it is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
         /// </summary>
         private System.Action _stopAllAction;
 
+        /// <summary>
+        /// Separates the pairs of the coupled-sink setting; each pair is itself comma-separated.
+        /// </summary>
+        private static readonly char[] CoupledSinkPairSeparators = new char[] { ';' };
+
         private DCP2PConnectedContext _connectedContext;
 
         public DCDisplayManager()
@@ -149,8 +157,8 @@
 
         public IDCDisplayDeviceProxy GetDisplayProxy(PhysicalAddress address)
         {
-            // This overload has no null guard; AddDevice uses it to find the coupled partner
-            // proxy.
+            // This overload has no null guard; LinkCoupledSink uses it to find the coupled
+            // partner proxy.
             return _devices.FirstOrDefault(d => d.MacAddress.Equals(address));
         }
 
@@ -403,13 +411,17 @@
 
             // Non-display devices never get a proxy, so they stay in the copy and are reported as
             // Ignore again on every resync.
+            // The coupled-sink map is read once per resync, and only when a display device is
+            // about to be added, so every new proxy is linked against the same snapshot and each
+            // bad entry is reported once per resync.
+            IList<CoupledSinkPair> coupledPairs = devicesCopy.OfType<DCDisplayDevice>().Any() ? ReadCoupledSinkMap() : null;
             foreach (var expiredDevice in devicesCopy)
             {
-                AddDevice(expiredDevice);
-            }
-        }
-
-        private void AddDevice(DCDevice device)
+                AddDevice(expiredDevice, coupledPairs);
+            }
+        }
+
+        private void AddDevice(DCDevice device, IList<CoupledSinkPair> coupledPairs)
         {
             // Only DCDisplayDevice instances become proxies, each built with the current display
             // configuration from the assessor.
@@ -422,32 +434,13 @@
                                 
                 DCDisplayDeviceProxy displayProxy = new DCDisplayDeviceProxy(displayDevice, config);
                 
-                // Added before the coupling lookup. With the map pair "first, second" and first
+                // Added before the coupling lookup. With a map pair "first, second" and first
                 // added first, no partner is found yet. When second is added, prim is false, so
                 // first's proxy gets second as its SecondaryDevice. Either arrival order links the
-                // first entry as primary.
+                // first entry of each pair as primary.
                 _devices.Add(displayProxy);
                 // Establish coupled sink relationship
-                bool prim;
-                PhysicalAddress deviceMac = device.Address;
-                System.Net.NetworkInformation.PhysicalAddress coupled = GetCoupledSinkMacAddress(deviceMac, out prim);
-                // None means no map is configured, the map is invalid, or this device is not in
-                // the pair.
-                if (!coupled.Equals(PhysicalAddress.None))
-                {
-                    IDCDisplayDeviceProxy coupledProxy = this.GetDisplayProxy(coupled);
-                    if (coupledProxy != null)
-                    {
-                        if (prim)
-                        {
-                            displayProxy.SecondaryDevice = coupledProxy;
-                        }
-                        else
-                        {
-                            coupledProxy.SecondaryDevice = displayProxy;
-                        }
-                    }
-                }
+                LinkCoupledSink(displayProxy, device.Address, coupledPairs);
 
                 RaiseDevicesChanged(displayProxy.MacAddress, DCDisplayContextDeviceChangedAction.Add);
                 Logging.Info("DCDisplayManager: The display device {0} added", displayProxy.DeviceName);
@@ -463,9 +456,11 @@
 
         private void RemoveDevice(IDCDisplayDeviceProxy device)
         {
-            // Removed from the list, then disposed if disposable, then reported, so Remove
-            // subscribers see a proxy already gone from Devices.
+            // Removed from the list, unlinked from any primary that holds it as SecondaryDevice,
+            // then disposed if disposable, then reported, so Remove subscribers see a proxy
+            // already gone from Devices and no longer referenced by its partner.
             _devices.Remove(device);
+            UnlinkCoupledSink(device);
 
             if (device is IDisposable)
             {
@@ -476,50 +471,166 @@
         }
 
         /// <summary>
-        /// Reads the coupled-sink setting as exactly two comma-separated MAC strings. Example "X,
-        /// Y": mac X returns Y with prim true; mac Y returns X with prim false; any other mac or a
-        /// malformed map returns None with prim false.
-        /// </summary>
-        private PhysicalAddress GetCoupledSinkMacAddress(PhysicalAddress mac, out bool prim)
-        {
+        /// Links a newly added proxy with its partner from the coupled-sink map when the partner
+        /// already has a proxy. The primary of the pair always receives the secondary as its
+        /// SecondaryDevice, whichever of the two arrives last.
+        /// </summary>
+        private void LinkCoupledSink(IDCDisplayDeviceProxy displayProxy, PhysicalAddress deviceMac, IList<CoupledSinkPair> coupledPairs)
+        {
+            bool prim;
+            PhysicalAddress coupled = GetCoupledSinkMacAddress(deviceMac, coupledPairs, out prim);
+            // None means no map is configured, no valid pair is left, or this device is not in
+            // any pair.
+            if (coupled.Equals(PhysicalAddress.None))
+            {
+                return;
+            }
+
+            IDCDisplayDeviceProxy coupledProxy = this.GetDisplayProxy(coupled);
+            if (coupledProxy == null)
+            {
+                return;
+            }
+
+            if (prim)
+            {
+                displayProxy.SecondaryDevice = coupledProxy;
+            }
+            else
+            {
+                coupledProxy.SecondaryDevice = displayProxy;
+            }
+        }
+
+        /// <summary>
+        /// Clears SecondaryDevice on every remaining proxy that points at the proxy being removed,
+        /// so no primary keeps a disposed partner. The removed proxy's own link is left as it is.
+        /// </summary>
+        private void UnlinkCoupledSink(IDCDisplayDeviceProxy device)
+        {
+            foreach (var proxy in _devices)
+            {
+                if (object.ReferenceEquals(proxy.SecondaryDevice, device))
+                {
+                    proxy.SecondaryDevice = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the coupled-sink setting as pairs separated by ';', each pair being exactly two
+        /// comma-separated MAC strings, primary first. Example "X, Y; Z, W" gives (X, Y) and
+        /// (Z, W); a single "X, Y" still gives one pair. Entries without exactly two parts are
+        /// skipped silently; entries that fail to parse, name one address twice, or reuse an
+        /// address of an earlier pair are skipped with a warning, and the other pairs stay.
+        /// </summary>
+        private IList<CoupledSinkPair> ReadCoupledSinkMap()
+        {
+            var pairs = new List<CoupledSinkPair>();
             string m = Settings.Get<string>("DirectConnectCoupledSinkMap", null);
             if (string.IsNullOrEmpty(m))
             {
-                prim = false;
-                return PhysicalAddress.None;
-            }
-
-            try
-            {
-                // Any count other than two falls through to None without a warning.
-                string [] macs = m.Split(new char[] { ',' });
-                if (macs.Length == 2)
-                {
-                    macs[0] = macs[0].Trim();
-                    macs[1] = macs[1].Trim();
-                    // Parse failures land in the catch below, are logged as a warning, and give
-                    // None.
-                    PhysicalAddress mac1 = PhysicalAddress.Parse(macs[0]);
-                    PhysicalAddress mac2 = PhysicalAddress.Parse(macs[1]);
-
-                    if (mac.Equals(mac1))
+                return pairs;
+            }
+
+            var usedMacs = new List<PhysicalAddress>();
+            foreach (string entry in m.Split(CoupledSinkPairSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                // Any count other than two skips this entry without a warning.
+                string [] macs = trimmed.Split(new char[] { ',' });
+                if (macs.Length != 2)
+                {
+                    continue;
+                }
+
+                PhysicalAddress mac1;
+                PhysicalAddress mac2;
+                try
+                {
+                    // Parse failures land in the catch below, are logged as a warning, and skip
+                    // only this entry.
+                    mac1 = PhysicalAddress.Parse(macs[0].Trim());
+                    mac2 = PhysicalAddress.Parse(macs[1].Trim());
+                }
+                catch (System.Exception ex)
+                {
+                    Logging.Warn("ReadCoupledSinkMap: {0}", ex);
+                    continue;
+                }
+
+                // A pair must name two different, non-empty addresses, or a proxy would be
+                // linked to itself.
+                if (mac1.Equals(PhysicalAddress.None) || mac2.Equals(PhysicalAddress.None) || mac1.Equals(mac2))
+                {
+                    Logging.Warn("ReadCoupledSinkMap: the pair '{0}' does not name two different addresses and is ignored.", trimmed);
+                    continue;
+                }
+
+                // A proxy holds one SecondaryDevice, so each address may belong to one pair only;
+                // the first pair that uses it wins.
+                if (usedMacs.Any(u => u.Equals(mac1) || u.Equals(mac2)))
+                {
+                    Logging.Warn("ReadCoupledSinkMap: the pair '{0}' reuses an address of an earlier pair and is ignored.", trimmed);
+                    continue;
+                }
+
+                usedMacs.Add(mac1);
+                usedMacs.Add(mac2);
+                pairs.Add(new CoupledSinkPair(mac1, mac2));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Finds the partner of mac in the parsed pairs. With the pair (X, Y): mac X returns Y with
+        /// prim true; mac Y returns X with prim false; any other mac, a null mac or no pairs
+        /// returns None with prim false.
+        /// </summary>
+        private PhysicalAddress GetCoupledSinkMacAddress(PhysicalAddress mac, IList<CoupledSinkPair> coupledPairs, out bool prim)
+        {
+            if (mac != null && coupledPairs != null)
+            {
+                foreach (var pair in coupledPairs)
+                {
+                    if (mac.Equals(pair.Primary))
                     {
                         prim = true;
-                        return mac2;
+                        return pair.Secondary;
                     }
-                    else if (mac.Equals(mac2))
+                    else if (mac.Equals(pair.Secondary))
                     {
                         prim = false;
-                        return mac1;
+                        return pair.Primary;
                     }
                 }
             }
-            catch (System.Exception ex)
-            {
-                Logging.Warn("GetCoupledSinkMacAddress: {0}", ex);
-            }
+
             prim = false;
             return PhysicalAddress.None;
         }
+
+        /// <summary>
+        /// One accepted entry of the coupled-sink setting: the Primary proxy receives the
+        /// Secondary proxy as its SecondaryDevice.
+        /// </summary>
+        private sealed class CoupledSinkPair
+        {
+            public CoupledSinkPair(PhysicalAddress primary, PhysicalAddress secondary)
+            {
+                Primary = primary;
+                Secondary = secondary;
+            }
+
+            public PhysicalAddress Primary { get; private set; }
+
+            public PhysicalAddress Secondary { get; private set; }
+        }
     }
 }
